When a typed command fails, the host prints one line with only the exception's message. That line does not say which command failed, at which frame, what kind of exception it was, or where it came from. An unknown command gets no hint of the accepted syntax. A `wait` that rounds to zero frames, or to a different duration, does nothing unusual that anyone can see. Loading-screen handoffs are invisible too.

I want host-side diagnostics that make a failing script easy to track down. Standard output must stay exactly as it is, because the tests drive the host through it.

The host reads one line at a time and dispatches on the first word. Everything runs inside a single try, and the catch prints "[error] " plus `e.Message` to standard output. That is all the information a failure leaves behind. Some exceptions come from the host itself: `Enum.Parse` on a bad key name, `float.Parse` on a bad number, or the `ArgumentException` from `Find`. Others come from game code running inside `Engine.Frame()` or a `SendMessage`. All of them collapse into the same short line. It carries no command text, no exception type and no stack. If a game script throws a `NullReferenceException` halfway through a `wait 3`, the message alone says nothing about which frame or which call did it.

There are other quiet spots. The unknown-command branch repeats the line back but never says what would have been accepted. The only statement of the syntax is the doc comment on `Command`. `wait` converts seconds to a frame count with `Math.Round(seconds / Engine.Step)`, so `wait 0` runs no frame and reports nothing. A duration that is not a whole number of steps is silently shortened or lengthened. `Frame()` also sends `LoadSceneRequest` whenever an object named "loading" is active. When a scene transition goes wrong, nothing shows that the host ever did this.

The main constraint is that standard output is the interface the tests rely on. `Program.Command(command)` is driven directly by the test harness, which probably compares what reaches the console. So I will not reword or add to any of the existing "[error]" lines. Every new diagnostic goes to `Console.Error` through one small helper that prefixes "[host] ". That keeps the game's and host's established output byte-for-byte the same. Anyone running the host by hand, or a test that captures the error stream, still gets the extra context. I considered a verbosity command or a flag. That would add a new piece of syntax and a setting for something that costs nothing when nobody reads the error stream.

To say "at which frame", the host needs a frame counter. I add a static `frames` that `Frame()` increments before calling `Engine.Frame()`. An exception thrown from inside the engine then reports the frame it happened in, not the previous one. Every test calls `Program.Start()` to begin a fresh game, so `Start` resets the counter. That keeps the numbers meaningful per run instead of growing across a whole test session.

In the catch, after the unchanged stdout line, the helper writes the original command line, the frame number and `e.ToString()`. That string already contains the type, message, any inner exception and the stack trace, so I do not assemble those by hand. The unknown-command branch additionally writes the usage string, the same syntax the doc comment on `Command` gives. That matters for near misses like `key Left Shift`, which falls through to unknown because the word count is not 2.

For `wait`, I pull the parse and the rounding out of the `for` header into `seconds` and `count`. The loop still runs exactly `count` frames, and `float.Parse` still throws before any frame runs, so behaviour and error order are unchanged. If `count <= 0`, a note says no frame runs. This covers zero, negatives and anything below half a step. Otherwise, if `count * Engine.Step` differs from the requested seconds by more than one percent of a step, a note gives the rounded frame count and the real duration. The tolerance is there so an exact multiple like `wait 1` does not trip over float representation.

For the loading screen, tracing every frame it is visible would flood the stream during a long load. So a static `loadingShown` remembers whether it was present on the previous frame. The note is written only on the frame it first appears, and `Start` resets this flag too. `LoadSceneRequest` is still sent on every frame the object is active, as before.

Two examples. Take "wait 0": today the loop header rounds to 0, nothing happens and nothing is printed. Afterwards stdout is still empty, and the error stream gets "[host] wait 0 runs no frame (step …s)" with the engine's step value. Take "key Foo": today stdout shows "[error] " followed by the `Enum.Parse` message. Afterwards stdout shows exactly the same line, and stderr adds "[host] command 'key Foo' failed at frame N: System.ArgumentException: …" with the stack.

A test should pin down that standard output is unchanged for an unknown command, a failing `key` and a `wait 0`. It should also check that the error stream then holds the usage line, the failing command with its frame, and the no-frame note. The frame counter should restart at 1 on the first frame after each `Start`.

@@ -6,6 +6,12 @@
 
 public static class Program
 {
+    /// <summary>Frames run since Start, for the diagnostics written to standard error.</summary>
+    static int frames;
+
+    /// <summary>Whether the loading screen was active on the previous frame.</summary>
+    static bool loadingShown;
+
     public static void Main()
     {
         Start();
@@ -18,6 +24,8 @@
 
     public static void Start()
     {
+        frames = 0;
+        loadingShown = false;
         SceneManager.Register(0, "Splash", Scenes.Splash);
         SceneManager.Register(1, "MainMenu", Scenes.MainMenu);
         SceneManager.Register(2, "GamePlay", Scenes.GamePlay);
@@ -44,7 +52,17 @@
             }
             else if (words.Length == 2 && words[0] == "wait")
             {
-                for (int n = (int)Math.Round(float.Parse(words[1]) / Engine.Step); n > 0; n--)
+                float seconds = float.Parse(words[1]);
+                int count = (int)Math.Round(seconds / Engine.Step);
+                if (count <= 0)
+                {
+                    Trace("wait " + words[1] + " runs no frame (step " + Engine.Step + "s)");
+                }
+                else if (Math.Abs(count * Engine.Step - seconds) > Engine.Step * 0.01)
+                {
+                    Trace("wait " + words[1] + " rounds to " + count + " frames (" + count * Engine.Step + "s)");
+                }
+                for (int n = count; n > 0; n--)
                 {
                     Frame();
                 }
@@ -58,25 +76,37 @@
             else if (words.Length > 0)
             {
                 Console.WriteLine("[error] unknown command: " + line);
+                Trace("usage: click OBJ METHOD [VALUE] | key KEY | wait SECONDS | enter|stay|exit TRIGGER OTHER");
             }
         }
         catch (Exception e)
         {
             Console.WriteLine("[error] " + e.Message);
+            Trace("command '" + line + "' failed at frame " + frames + ": " + e);
         }
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
+    /// <summary>Host diagnostics go to standard error, so what the game and the host print on
+    /// standard output stays as it was.</summary>
+    static void Trace(string message) => Console.Error.WriteLine("[host] " + message);
+
     /// <summary>One frame; a loading screen that shows calls LoadSceneRequest, as its animation's
     /// event does in the editor.</summary>
     static void Frame()
     {
+        frames++;
         Engine.Frame();
         GameObject loading = GameObject.Find("loading");
         if (loading != null)
         {
+            if (!loadingShown)
+            {
+                Trace("frame " + frames + ": loading screen shown, sending LoadSceneRequest");
+            }
             loading.SendMessage("LoadSceneRequest");
         }
+        loadingShown = loading != null;
     }
 }
